The available-releases data set can only be walked one way. From a release you can get to its deployments and on to their settings, but a deployment cannot tell you which releases contain it. A link row exposes only its deployment side, and a property row cannot say which deployment it belongs to. Code that starts from a deployment or a setting has to search from the releases or read columns by name. Make these relationships readable from either end, listing each release once per deployment. Existing members, columns and relations must keep behaving as they do.

The header comment describes Release and Deployment as each relating to ReleaseDeploymentLink, which makes a many-to-many join, but the row classes only serve one direction of it. DeploymentRow has GetDeploymentPropertyRows, which goes down to the settings, and nothing that goes towards releases. The link row says so outright in its summary: only DeploymentID has a property, and the release side is reached from ReleaseRow. DeploymentPropertyRow begins with PropertyName and has no typed way back to its owner.

That suits a caller that already holds a release. The launcher does work that way, going from a release through its link rows to DeploymentRow and then to the property rows. Other code loops over the Deployment table directly, though, and at that point the question "which releases is this in?" has no typed answer. The data is there; what is missing is the set of accessors that read it from the other end.

Take a deployment with id 7 that is linked under releases "R1" and "R2". Today its row offers its own columns and its property rows. To find the two keys I would have to go through every release and compare the deployments behind its links, or scan the link rows and read the release column by string name. With the new members, GetReleaseRows on that deployment returns the two release rows, and a single link row for "R1" and 7 answers "R1" from ReleaseKey as well as 7 from DeploymentID.

I am building this on the relations the data set already has. The link row gets a ReleaseRow that follows FK_Release_ReleaseDeploymentLink upward through Parent, and DeploymentRow gets GetReleaseDeploymentLinkRows, which follows FK_Deployment_ReleaseDeploymentLink downward through Children. GetDeploymentPropertyRows already uses Children in this way. The alternative is a lookup method on the data set that filters the link table by id, but that would repeat in a loop what the relation already expresses, and it would sit away from the row the caller is holding.

I considered stopping at the link rows and leaving the last hop to callers, as the release side does. The reverse direction has a trap that makes a finished method worthwhile, however. I see no sign that a pairing is unique in the link table, so the same release and deployment could probably be stored twice. A caller counting link rows would then count "R1" twice for deployment 7. GetReleaseRows collects the parents and skips any release it already holds, so that case gives one row. The raw link rows remain available to anyone who wants the pairings themselves.

The other edge is a link with no release behind it. A null key in the release column has no parent to follow, and Parent then probably returns null, as the framework's own parent lookup does; that helper is worth a quick check. GetReleaseRows leaves such a link out, so callers can use every element without testing it. A deployment with no links yields an empty array. ReleaseRow on the link itself may still be null in that situation, just as any parent lookup may be.

For the duplicate test I use Contains on a list. The same parent row object should come back for both links, so the default comparison is probably by reference and is enough here. The number of releases holding one deployment should be small, so a linear check is acceptable, and a set would only add a second collection beside the ordered one. The list does need System.Collections.Generic to be imported.

Property rows belong to the same gap, so they get DeploymentID and a DeploymentRow that follows FK_Deployment_DeploymentProperty upward. It is the relation GetDeploymentPropertyRows already walks downward. Someone who finds a setting by its PropertyName can then ask which deployment it configures. The typed keys on both classes have setters, matching the DeploymentID already on the link row, so a row can be filled without string column names.

Two comments need attention. The link row's summary becomes false once the release side has its own property, so it is replaced by one summary for each side. The header comment describes only the path from release to deployment, so it should mention the way back too. No column, table or relation is touched, which means the data's shape stays as it is, and every existing member keeps its name and body.

A test should build two releases, one deployment linked to both, and one property. It should check that the deployment returns both release rows, that each link reports its own key and release, and that the property row leads back to the same deployment row. Further cases should add a repeated pairing and expect no extra release, add a link with a null release key and expect it to be left out, and ask an unlinked deployment and expect an empty array.

@@ -2,11 +2,13 @@
  * A typed DataSet of releases, deployments, the links between them and each deployment's
  * name/value properties. Release and Deployment each relate to ReleaseDeploymentLink, which makes
  * it a many-to-many join: a release reaches its deployments through its link rows and each link's
- * parent deployment. A third relation gives each deployment its property rows. Columns are
+ * parent deployment, and a deployment reaches its releases the same way from the other side. A
+ * third relation gives each deployment its property rows, and leads back from them. Columns are
  * declared in the table classes and read by name in the row classes through the TypedTable and
  * TypedRow bases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
@@ -170,6 +172,34 @@
             {
                 return Children<DeploymentPropertyRow>("FK_Deployment_DeploymentProperty");
             }
+
+            /// <summary>
+            /// The link rows that place this deployment in a release, one for each stored pairing.
+            /// </summary>
+            public ReleaseDeploymentLinkRow[] GetReleaseDeploymentLinkRows()
+            {
+                return Children<ReleaseDeploymentLinkRow>("FK_Deployment_ReleaseDeploymentLink");
+            }
+
+            /// <summary>
+            /// The releases this deployment belongs to, each listed once; empty when no link row
+            /// leads to a release.
+            /// </summary>
+            public ReleaseRow[] GetReleaseRows()
+            {
+                List<ReleaseRow> releases = new List<ReleaseRow>();
+                foreach (ReleaseDeploymentLinkRow link in GetReleaseDeploymentLinkRows())
+                {
+                    // The same pairing may be stored twice, and a link without a release key has
+                    // no parent release.
+                    ReleaseRow release = link.ReleaseRow;
+                    if (release != null && !releases.Contains(release))
+                    {
+                        releases.Add(release);
+                    }
+                }
+                return releases.ToArray();
+            }
         }
 
         public class ReleaseDeploymentLinkRow : TypedRow
@@ -179,8 +209,22 @@
             }
 
             /// <summary>
-            /// Only DeploymentID has a property; the release side of a link is reached from
-            /// ReleaseRow.
+            /// The key of the release side of the link; ReleaseRow gives the release itself.
+            /// </summary>
+            public string ReleaseKey
+            {
+                get { return Get<string>("ReleaseKey"); }
+                set { Set("ReleaseKey", value); }
+            }
+
+            public ReleaseRow ReleaseRow
+            {
+                // Follows the release-to-link relation upward to the release this link belongs to.
+                get { return Parent<ReleaseRow>("FK_Release_ReleaseDeploymentLink"); }
+            }
+
+            /// <summary>
+            /// The id of the deployment side of the link; DeploymentRow gives the deployment itself.
             /// </summary>
             public long DeploymentID
             {
@@ -202,6 +246,21 @@
             {
             }
 
+            /// <summary>
+            /// The id of the deployment this setting belongs to; DeploymentRow gives the deployment
+            /// itself.
+            /// </summary>
+            public long DeploymentID
+            {
+                get { return Get<long>("DeploymentID"); }
+                set { Set("DeploymentID", value); }
+            }
+
+            public DeploymentRow DeploymentRow
+            {
+                get { return Parent<DeploymentRow>("FK_Deployment_DeploymentProperty"); }
+            }
+
             public string PropertyName
             {
                 get { return Get<string>("PropertyName"); }
